A control border is all or nothing today: whatever the style, the frame takes its width from the left, top, right and bottom of the window. Controls docked edge to edge therefore show doubled lines where they meet, and a header strip cannot have just a bottom line.

Let each side of the border be shown or hidden on its own, from code and as simple true/false designer properties. A hidden side should give its space to the client area and paint nothing, while the remaining sides run cleanly to the window edge. The text description should mention sides only when some are hidden. Borders with all four sides must stay exactly as they are.

The border object does two jobs that have to agree: it reserves space in the non-client calculation, and it paints a frame into that space. AdjustNonClientArea moves all four edges of the first rectangle inward by CachedBorderWidth, with no condition on which edge it is. A caller can pick a style, but no setting keeps one edge and drops another. Choosing a style with no width loses the whole frame, not one side of it.

The painting half is just as uniform. DrawBorderRect resolves the style, refreshes the width, gets the thickness and then works on a single rectangle for the whole frame. If I change only the geometry, the client area grows under a line that is still drawn there. If I change only the painting, an unpainted strip stays reserved. Both halves must read the same setting.

For the setting I want a flags value, because sides combine freely and one assignment should be able to change several at once. The platform's Border3DSide is tempting, but it also carries a Middle bit that means nothing for a window frame. A small enum with Left, Top, Right, Bottom, None and All says exactly what this object supports. The Sides setter keeps only the bits inside All, so stray bits cannot leak into the stored value.

I store the hidden sides, not the shown ones. The zero value of the field then means a complete frame, which is what every existing border has. If some path creates a border or fills its fields without knowing about this setting, the result is still the old look and not a frame that silently vanishes. The public property speaks in terms of shown sides, since that is how a caller thinks of it, and the inversion stays inside the getter and setter.

Designer use needs something friendlier than a combined enum value typed as text. Four booleans, ShowLeft, ShowTop, ShowRight and ShowBottom, each with a default of true, are easy to toggle and are written to designer code only when turned off. They all go through Sides, so there is one place that stores and one that refreshes. Sides itself is hidden from the grid and from designer serialization, otherwise the same state would be written twice.

A change of sides alters the client rectangle, so it is not like the interactive flag, whose comment says it does not affect width and only asks for a refresh. The Sides setter therefore runs the full Update, and returns early when the value is already in place. Update is what NButton calls on its border as well. Whether each provider recalculates its frame in response is up to that provider, but a style change probably needs the same thing from it.

On the geometry side, a small method answers how wide a given side is: the cached width if shown, zero if hidden. Take a window spanning 0..100 by 0..40 with a width of 3. The present lines give a client area of 3..97 by 3..37. With the bottom hidden, the new lines give 3..97 by 3..40, and with all sides shown they give 3..97 by 3..37 again. I make this method public because a control that lays out its own parts needs the same per-side answer.

Painting is where the obvious approach goes wrong. Drawing each side as separate lines would mean reimplementing every 3D style here, including how light and dark edges meet at the corners, while the renderer already does that for a full frame. Painting the full frame and covering the unwanted side afterwards is no better, because that side now belongs to the client area and the cover would overwrite the control's own content.

Instead I draw the same full frame on a larger rectangle. Each hidden side is pushed outward by the border width and the drawing is clipped to the original bounds. The neighbouring sides then pass straight through to the window edge, and the corner joins fall outside the clip. The existing body becomes a helper, DrawFrame, that takes the rectangle to draw, so the drawing steps are shared by both cases.

With a Raised border the width is 3 and the painted thickness 2. For a window 100 by 40, the drawing rectangle is 0, 0, 99, 39, one less than the window each way, as line rectangles include their far edge. The clip therefore has to add that pixel back and cover 100 by 40. Hiding the bottom turns the rectangle into 0, 0, 99, 42. A frame 3 pixels deep then has its bottom rows at 40 to 42, all below the last visible row, 39. A push of only the painted thickness would leave the back-color pixel showing at row 39, so the full width is the right amount.

The clip must not outlast the call, since the Graphics belongs to the caller. I take the current clip, intersect with it so that any narrower clip the caller set still counts, and put it back in a finally block. With no hidden sides the code goes straight to DrawFrame with the original rectangle and never touches the clip, so an ordinary border runs the same drawing steps as now. With all sides hidden it returns before drawing, because there is no frame area left.

BorderWidth keeps its meaning as the width the style gives to a side. NButton returns it as its own width and NButtonRenderer subtracts one from it for an indent, so turning it into zero for a hidden frame would produce a negative indent there. The comments on the width and the cached value now say that they apply to a shown side. The comment on the painted thickness also has to point to DrawFrame, which does the back-color fill after the split.

Some places outside this object deserve a check when they adopt hidden sides. NControlRenderer positions the scroll corner using CachedBorderWidth for both the right and the bottom, so a scrollable control that hides either of those should ask for the side's width instead. NButtonRenderer also draws a 3D border through the renderer directly, and that path will probably need its own decision. The editor dialog works on a copy of the border; the field copy carries the interactive flag, so it should carry this plain field too, but I still have to confirm that.

ToString gains a Sides part only when something is hidden, so the default text stays as it is. Tests should pin the client rectangle for all sides, for each side hidden alone and for none shown, using the 3 pixel example. A bitmap test on DrawBorderRect should check that with the bottom hidden the middle of the last row is untouched while the left and right lines reach it, and that the caller's clip is the same afterwards. Setting ShowLeft to false and back to true should return Sides to All, and assigning the current value should not trigger a refresh.

@@ -3,7 +3,8 @@
  * non-client geometry and painting. A Default style is resolved through the owning
  * INControlBorderProvider, or to Flat when there is none. The resolved style gives BorderWidth,
  * which is kept in CachedBorderWidth. AdjustNonClientArea shrinks the client rectangle by that
- * width on every side, and PaintWindowBorder/DrawBorderRect paint into the frame it leaves.
+ * width on every shown side, and PaintWindowBorder/DrawBorderRect paint into the frame it leaves.
+ * Sides selects which sides are shown; a hidden side takes no space and is not painted.
  * Setting Style, copying or editing calls Update, which recomputes the width and asks the provider
  * to refresh its border. ShowEditor edits a copy and writes it back only on OK.
  */
@@ -21,6 +22,38 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
+	/// Sides of a control border; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum NControlBorderSides
+	{
+		/// <summary>
+		/// No side.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The left side.
+		/// </summary>
+		Left = 1,
+		/// <summary>
+		/// The top side.
+		/// </summary>
+		Top = 2,
+		/// <summary>
+		/// The right side.
+		/// </summary>
+		Right = 4,
+		/// <summary>
+		/// The bottom side.
+		/// </summary>
+		Bottom = 8,
+		/// <summary>
+		/// All four sides.
+		/// </summary>
+		All = Left | Top | Right | Bottom
+	}
+
+	/// <summary>
 	/// Border settings object edited in the designer through BorderEditor and exposed as a property
 	/// page.
 	/// </summary>
@@ -40,10 +73,15 @@
 		/// system control color.
 		/// </summary>
 		internal Color				BaseColorValue;
-
-		/// <summary>
-		/// Frame width in pixels used for the non-client area; it starts at 2 until a provider or
-		/// Update supplies the real value.
+		/// <summary>
+		/// Sides that are left out of the frame. The hidden sides are stored rather than the shown
+		/// ones, so the zero value means a complete frame.
+		/// </summary>
+		internal NControlBorderSides HiddenSides;
+
+		/// <summary>
+		/// Width in pixels that each shown side takes from the non-client area; it starts at 2
+		/// until a provider or Update supplies the real value.
 		/// </summary>
 		[NonSerialized]
 		internal int				CachedBorderWidth;
@@ -70,6 +108,7 @@
 			this.StyleValue = Nevron.UI.BorderStyle3D.Default;
 			this.IsInteractive = false;
 			this.BaseColorValue = Color.Empty;
+			this.HiddenSides = NControlBorderSides.None;
 		}
 
 		/// <summary>
@@ -107,7 +146,13 @@
 		/// <returns>A System.String that represents the current System.Object.</returns>
 		public override string ToString()
 		{
-			return "Style:" + StyleValue + "; Interactive:" + IsInteractive;
+			string text = "Style:" + StyleValue + "; Interactive:" + IsInteractive;
+
+			// A complete frame is the normal case and is not mentioned.
+			if(HiddenSides != NControlBorderSides.None)
+				text += "; Sides:" + Sides;
+
+			return text;
 		}
 
 		/// <summary>
@@ -145,7 +190,8 @@
 
 		/// <summary>
 		/// Called while handling a non-client size calculation; the first rectangle of the
-		/// parameters arrives as the window rectangle and leaves as the client rectangle.
+		/// parameters arrives as the window rectangle and leaves as the client rectangle. Hidden
+		/// sides leave their space to the client area.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -162,11 +208,36 @@
 				(NWin32.NCCALCSIZE_PARAMS *)(void *)m.LParam;
 			
 			// For example, with width 3 a window spanning 0..100 horizontally leaves a client area
-			// spanning 3..97.
-			lpNcp->rgc1.left += CachedBorderWidth;
-			lpNcp->rgc1.right -= CachedBorderWidth;
-			lpNcp->rgc1.top += CachedBorderWidth;
-			lpNcp->rgc1.bottom -= CachedBorderWidth;
+			// spanning 3..97, or 0..97 when the left side is hidden.
+			lpNcp->rgc1.left += GetSideWidth(NControlBorderSides.Left);
+			lpNcp->rgc1.right -= GetSideWidth(NControlBorderSides.Right);
+			lpNcp->rgc1.top += GetSideWidth(NControlBorderSides.Top);
+			lpNcp->rgc1.bottom -= GetSideWidth(NControlBorderSides.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the space in pixels which the given single side takes from the window: the current
+		/// border width when the side is shown and 0 when it is hidden.
+		/// </summary>
+		public int GetSideWidth(NControlBorderSides side)
+		{
+			return IsSideHidden(side) ? 0 : CachedBorderWidth;
+		}
+
+		internal bool IsSideHidden(NControlBorderSides side)
+		{
+			return (HiddenSides & side) != NControlBorderSides.None;
+		}
+
+		/// <summary>
+		/// Shows or hides one side and keeps the others; the Sides setter does the refresh.
+		/// </summary>
+		internal void ShowSide(NControlBorderSides side, bool show)
+		{
+			if(show)
+				Sides = Sides | side;
+			else
+				Sides = Sides & ~side;
 		}
 
 		/// <summary>
@@ -180,7 +251,7 @@
 
 		/// <summary>
 		/// Painted line thickness, one less than BorderWidth for the same style (Raised gives 2
-		/// here, 3 there); the extra pixel is filled with the back color in DrawBorderRect.
+		/// here, 3 there); the extra pixel is filled with the back color in DrawFrame.
 		/// </summary>
 		internal int GetBorderThickness(Nevron.UI.BorderStyle3D style)
 		{
@@ -289,8 +360,65 @@
 				style = m_Parent.DefaultBorderStyle;
 			UpdateBorderWidth(style);
 			int thickness = GetBorderThickness(style);
-			if(thickness == 0)
+			if(thickness == 0 || HiddenSides == NControlBorderSides.All)
 				return;
+
+			if(HiddenSides == NControlBorderSides.None)
+			{
+				DrawFrame(g, parent, palette, style, thickness, r);
+				return;
+			}
+
+			//
+			// Draw a complete frame whose hidden sides fall outside the border bounds and clip
+			// them away, so the shown sides run straight to the edge without corner joins
+			//
+			Region oldClip = g.Clip;
+			try
+			{
+				// The right and bottom lines are drawn at x + width and y + height, so the bounds
+				// are one pixel larger than r.
+				g.IntersectClip(new Rectangle(r.X, r.Y, r.Width + 1, r.Height + 1));
+				DrawFrame(g, parent, palette, style, thickness, ExtendHiddenSides(r));
+			}
+			finally
+			{
+				// The graphics belongs to the caller, so its clip is always put back.
+				g.Clip = oldClip;
+				oldClip.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves every hidden side outwards by the whole border width, which puts both its 3D lines
+		/// and its back color pixels outside the original rectangle.
+		/// </summary>
+		internal Rectangle ExtendHiddenSides(Rectangle r)
+		{
+			int left = r.Left;
+			int top = r.Top;
+			int right = r.Right;
+			int bottom = r.Bottom;
+
+			if(IsSideHidden(NControlBorderSides.Left))
+				left -= CachedBorderWidth;
+			if(IsSideHidden(NControlBorderSides.Top))
+				top -= CachedBorderWidth;
+			if(IsSideHidden(NControlBorderSides.Right))
+				right += CachedBorderWidth;
+			if(IsSideHidden(NControlBorderSides.Bottom))
+				bottom += CachedBorderWidth;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws all four sides of the frame along the given rectangle; the style is already
+		/// resolved and CachedBorderWidth is up to date.
+		/// </summary>
+		private void DrawFrame(Graphics g, Control parent, NPalette palette, 
+			Nevron.UI.BorderStyle3D style, int thickness, Rectangle r)
+		{
 			// Any pixels of BorderWidth beyond the painted thickness are covered first with the
 			// back color.
 			int w = CachedBorderWidth - thickness;
@@ -356,6 +484,90 @@
 
 		
 		/// <summary>
+		/// Gets or sets the sides of the border that are shown. Hidden sides change the client
+		/// area, so the setter runs the full Update. The designer uses the four Show properties
+		/// instead, which store into the same value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NControlBorderSides Sides
+		{
+			get
+			{
+				return NControlBorderSides.All & ~HiddenSides;
+			}
+			set
+			{
+				// Bits outside All are dropped here.
+				NControlBorderSides hidden = NControlBorderSides.All & ~value;
+				if(hidden == HiddenSides)
+					return;
+				HiddenSides = hidden;
+				Update();
+			}
+		}
+
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Gets or sets a value indicating whether the left side of the border is shown.")]
+		public bool ShowLeft
+		{
+			get
+			{
+				return !IsSideHidden(NControlBorderSides.Left);
+			}
+			set
+			{
+				ShowSide(NControlBorderSides.Left, value);
+			}
+		}
+
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Gets or sets a value indicating whether the top side of the border is shown.")]
+		public bool ShowTop
+		{
+			get
+			{
+				return !IsSideHidden(NControlBorderSides.Top);
+			}
+			set
+			{
+				ShowSide(NControlBorderSides.Top, value);
+			}
+		}
+
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Gets or sets a value indicating whether the right side of the border is shown.")]
+		public bool ShowRight
+		{
+			get
+			{
+				return !IsSideHidden(NControlBorderSides.Right);
+			}
+			set
+			{
+				ShowSide(NControlBorderSides.Right, value);
+			}
+		}
+
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Gets or sets a value indicating whether the bottom side of the border is shown.")]
+		public bool ShowBottom
+		{
+			get
+			{
+				return !IsSideHidden(NControlBorderSides.Bottom);
+			}
+			set
+			{
+				ShowSide(NControlBorderSides.Bottom, value);
+			}
+		}
+
+		/// <summary>
 		/// The flag does not affect width, so only a provider refresh is requested.
 		/// </summary>
 		[DefaultValue(false)]
@@ -431,6 +643,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width the style gives to a shown side. It does not depend on Sides; GetSideWidth tells
+		/// the space a particular side really takes.
+		/// </summary>
 		[Browsable(false)]
 		public int BorderWidth
 		{
